A CAST to a data type that can take two size numbers is only recognised when it has no size or both numbers. Writing just the first one, as in CAST(x AS DECIMAL(10)), is ordinary SQL, yet the call is not matched and comes back as an empty list, as if no function were there. Such a call should be accepted and written back with its single size. Types limited to one size must still refuse a second number, and every CAST that matches today must keep its current text and four-part result.

The gap sits in how the CAST branch decides that it has collected enough. The loop stops at six pieces for a type that takes no size, at six for a sized type whose sixth piece is a closing bracket, at nine for an IDataType_1Dimension, and at eleven for an IDataType_2Dimension. There is no stopping point for a two-dimension type with one number, although such a call is complete at nine pieces: CAST, bracket, operand, AS, type, bracket, number, bracket, bracket.

What follows the loop repeats the same assumption. The flag is2DimensionType becomes true whenever the type is an IDataType_2Dimension and pp[5] is an opening bracket, so it really means "two-dimension type with some size written". From then on anything below eleven pieces is cleared, and the shape check for that flag demands a Comma at pp[7] and a second NumberLiteral at pp[8]. The two halves agree with each other, and both exclude the single-size form.

Take CAST(x AS DECIMAL(10)) at the very end of the input, with DECIMAL probably being a two-dimension type, as the existing DECIMAL(10,2) example suggests. Under the present lines pp reaches nine pieces and the tokens run out. The count is below eleven while is2DimensionType is true, so pp is cleared and nothing is recorded for the call.

The same call followed by a comma and another operand y fails in a different way. At nine pieces the loop carries on, takes the comma and then y, and stops at eleven. The shape check then finds a closing bracket at pp[7] where it wants a Comma, and pp is cleared again. Here the loop has also run past the end of the call into tokens that belong to the next expression, which is a symptom of the missing stopping point.

The cause, then, is that the expected length is derived from the type alone once an opening bracket is present. It should come from the type together with what is actually written. The piece at index 7 settles it for a two-dimension type: a closing bracket there means one size, and anything else means the second number is still expected. That piece is the eighth one, so the answer is known before the ninth arrives and the loop can stop in time.

I could simply add another clause to the stopping condition and another flag after the loop. That is the smallest step, but the condition is already a long disjunction, and its logic is restated by the two flags and then by three count comparisons. A fourth form would have to be kept consistent in each of those. The loop and the later checks ask one question, namely how many pieces this CAST should have, so I prefer to answer it once in a private helper, ExpectedCastPieces, and let both sides use the answer.

The helper takes the pieces gathered so far and the last data type seen. A type with neither dimension interface gets six. A sized type gets six when pp[5] is a closing bracket. A two-dimension type gets eleven unless pp[7] is a closing bracket, and the remaining cases get nine. The three totals become named constants, since bare numbers scattered through the branch would hide which form each one stands for.

The helper has to be safe on a short list, because the loop calls it after every piece and it is called again after the loop, when pp may hold very little. It therefore tests pp.Count before it reads index 5 or index 7. For a short list with a sized type it answers nine or eleven, and for any other type six, so an unfinished call always falls below its expected count and is cleared. One comparison can then replace the three that exist now.

The shape checks keep their content and only change what selects them. The nine-piece check already tests for a NumberLiteral between two brackets followed by the outer closing bracket, and its test on pp[4] is merely that it is an IDataType. That is exactly right for a two-dimension type with one number, so this form needs no check of its own. The six-piece and eleven-piece checks likewise serve the forms they serve today.

With the new lines, CAST(x AS DECIMAL(10)) gives an expected count of eleven from the type up to the seventh piece, then nine once the eighth piece turns out to be a closing bracket, and the loop stops at the ninth. The one-size check passes, and ArgumentAugmenter becomes "AS DECIMAL(10)", assuming the type and the number render as written. A following comma and y are never visited, so they remain for whatever handles the rest of the statement.

The trimming step also depends on the form: two, five or seven pieces are removed from index 3 so that function, bracket, operand and bracket remain. All three amounts are the total minus four, so the removal can be computed from the expected count. For the new form that is five, which leaves the same four parts as any other match. For CAST(x AS DECIMAL(10,2)) it is still seven, and the suffix is still "AS DECIMAL(10,2)".

Some inputs must stay rejected. A one-dimension type written with two numbers stops at nine pieces, where pp[7] is a Comma and not a closing bracket, so the check refuses it as before. A type without any size followed by an opening bracket stops at six and fails because pp[5] is not a closing bracket. An empty size such as DECIMAL() puts a closing bracket at pp[6], where a NumberLiteral is required, so it fails under either size check.

One case deserves a thought: a data type that implements both dimension interfaces. Today the loop stops such a type at nine pieces and the later comparison then wants eleven, so no sized form of it can match. With the helper the two-dimension interface is tested first, and both sized forms work. I do not know that any type does this, and it still has to be checked, but the outcome is the sensible one. The HAVING clause code compares a condition's left side against _1ArgFunction by exact type, so the class itself keeps its name and role.

Tests should pin the new form in both positions, at the end of the input and followed by a comma and an operand, and assert four returned parts, the rendered text, and that ConsumedParts ends at the outer closing bracket in the second case. Alongside those I want the forms that already work: no size on an unsized type, no size on a sized type, one number on a one-dimension type and two on a two-dimension type. The refusals for a second number on a one-dimension type and for an unclosed DECIMAL(10 should return an empty list.

@@ -77,7 +77,7 @@
             if (tokensOrPatterns[itsp] is CAST)
             {
                 // Tracks the last data-type token seen. Whether it is a one- or two-dimension type
-                // decides how many pieces the CAST must reach.
+                // decides, together with the size written after it, how many pieces the CAST must reach.
                 IDataType dataType = null;
                 pp.Add(tokensOrPatterns[itsp]);
                 ConsumedParts.Add(tokensOrPatterns[itsp]);
@@ -102,43 +102,20 @@
                     }
 
                     //close the function once CAST(operand AS type), CAST(operand AS type(n)) or CAST(operand AS type(n,m)) is complete
-                    if ((pp.Count == 6 && !(dataType is IDataType_1Dimension) && !(dataType is IDataType_2Dimension)) ||
-                        (pp.Count == 6 && (dataType is IDataType_1Dimension || dataType is IDataType_2Dimension) && pp[5] is CloseRoundBracket) || (pp.Count == 9 && dataType is IDataType_1Dimension) || (pp.Count == 11 && dataType is IDataType_2Dimension))
-                    {
-                        // Stopping points: CAST ( x AS T ) is six pieces for an unsized T. A sized
-                        // T written without size, CAST ( x AS T ), also stops at six once piece 5
-                        // is the closing bracket. CAST ( x AS T ( 10 ) ) stops at nine for a
-                        // one-dimension T, and CAST ( x AS T ( 10 , 2 ) ) stops at eleven for a
-                        // two-dimension T.
+                    if (pp.Count == ExpectedCastPieces(pp, dataType))
+                    {
+                        // The expected count is asked for again after every piece, because a
+                        // two-dimension T may be written with no size, one size or two sizes, and
+                        // only the brackets met on the way tell which. Later tokens are not visited.
                         break;
                     }
                 }
 
                 //if we have the pattern for the ordered eats - set it as a field
-                bool is1DimensionType = false;
-                bool is2DimensionType = false;
-                if (dataType is IDataType_1Dimension && pp.Count >= 6)
-                {
-                    // A sized type counts as sized only when its own opening bracket sits at piece
-                    // 5. CAST(x AS T) with a one-dimension T therefore stays in the plain
-                    // six-piece shape.
-                    is1DimensionType = pp[5] is OpenRoundBracket;
-                }
-                if (dataType is IDataType_2Dimension && pp.Count >= 6)
-                {
-                    is2DimensionType = pp[5] is OpenRoundBracket;
-                }
-                // Too few pieces for the detected shape means the tokens ran out before the call
-                // closed, so the match is dropped.
-                if (pp.Count < 6 && !is1DimensionType && !is2DimensionType)
-                {
-                    pp.Clear();
-                }
-                else if (pp.Count < 9 & is1DimensionType)
-                {
-                    pp.Clear();
-                }
-                else if (pp.Count < 11 & is2DimensionType)
+                int expectedPieces = ExpectedCastPieces(pp, dataType);
+                // Too few pieces for the detected shape means the match was aborted or the tokens
+                // ran out before the call closed, so the match is dropped.
+                if (pp.Count < expectedPieces)
                 {
                     pp.Clear();
                 }
@@ -147,7 +124,7 @@
                     bool patternMatches = true;
                     // Each shape is now checked piece by piece, because the loop only filtered
                     // token kinds and did not enforce their order.
-                    if (!is1DimensionType && !is2DimensionType)
+                    if (expectedPieces == CastPiecesNoSize)
                     {
                         if (!(pp[0] is IFunction1Arg && pp[1].GetType() == typeof(OpenRoundBracket) && pp[2] is IOperand && pp[3] is AS && pp[4] is IDataType &&
                             pp[5].GetType() == typeof(CloseRoundBracket)))
@@ -156,7 +133,7 @@
                         }
 
                     }
-                    if (patternMatches && is1DimensionType)
+                    if (patternMatches && expectedPieces == CastPiecesOneSize)
                     {
                         if (!(pp[0] is IFunction1Arg && pp[1].GetType() == typeof(OpenRoundBracket) && pp[2] is IOperand && pp[3] is AS && pp[4] is IDataType &&
                             pp[5] is OpenRoundBracket && pp[6] is NumberLiteral && pp[7] is CloseRoundBracket &&
@@ -165,7 +142,7 @@
                             pp.Clear(); patternMatches = false;
                         }
                     }
-                    if (patternMatches && is2DimensionType)
+                    if (patternMatches && expectedPieces == CastPiecesTwoSizes)
                     {
                         if (!(pp[0] is IFunction1Arg && pp[1].GetType() == typeof(OpenRoundBracket) && pp[2] is IOperand && pp[3] is AS && pp[4] is IDataType &&
                             pp[5] is OpenRoundBracket && pp[6] is NumberLiteral && pp[7] is Comma && pp[8] is NumberLiteral && pp[9] is CloseRoundBracket &&
@@ -182,23 +159,18 @@
                         // Example: CAST(x AS DECIMAL(10,2)) yields "AS DECIMAL(10,2)", built from
                         // each token's own ToString for the type and the numbers.
                         ArgumentAugmenter = "AS " + pp[4].ToString();
-                        if (is1DimensionType)
+                        if (expectedPieces == CastPiecesOneSize)
                         {
                             ArgumentAugmenter = ArgumentAugmenter + "(" + pp[6].ToString() + ")";
                         }
-                        if (is2DimensionType)
+                        if (expectedPieces == CastPiecesTwoSizes)
                         {
                             ArgumentAugmenter = ArgumentAugmenter + "(" + pp[6].ToString() + "," + pp[8].ToString() + ")";
                         }
-                        // Removes the AS, the type and any size pieces from index 3 (2, 5 or 7 of
-                        // them), leaving [CAST, (, operand, )] like an ordinary call. Their text
-                        // now lives in ArgumentAugmenter.
-                        if (!is1DimensionType && !is2DimensionType)
-                            pp.RemoveRange(3, 2);
-                        else if (is1DimensionType)
-                            pp.RemoveRange(3, 5);
-                        else if (is2DimensionType)
-                            pp.RemoveRange(3, 7);
+                        // Removes the AS, the type and any size pieces from index 3, which is all
+                        // but four of the pieces, leaving [CAST, (, operand, )] like an ordinary
+                        // call. Their text now lives in ArgumentAugmenter.
+                        pp.RemoveRange(3, expectedPieces - 4);
                     }
                 }
             }
@@ -257,6 +229,38 @@
             return pp;
         }
 
+        // Number of pieces in a complete CAST ( x AS T ), CAST ( x AS T ( n ) ) and
+        // CAST ( x AS T ( n , m ) ), whitespace not counted.
+        private const int CastPiecesNoSize = 6;
+        private const int CastPiecesOneSize = 9;
+        private const int CastPiecesTwoSizes = 11;
+
+        /// <summary>
+        /// Tells how many pieces a CAST must reach, judged by its data type and by the pieces
+        /// collected so far. While the size is still unread, the longest form the type allows is
+        /// assumed, so an unfinished call always falls short of the returned count.
+        /// </summary>
+        private static int ExpectedCastPieces(List<object> pp, IDataType dataType)
+        {
+            bool takesTwoSizes = dataType is IDataType_2Dimension;
+            if (!takesTwoSizes && !(dataType is IDataType_1Dimension))
+            {
+                return CastPiecesNoSize;
+            }
+            // A sized type written without its size: the bracket after it closes the CAST.
+            if (pp.Count > 5 && pp[5] is CloseRoundBracket)
+            {
+                return CastPiecesNoSize;
+            }
+            // A two-dimension type may leave out its second number, e.g. DECIMAL(10). The piece
+            // after the first number is then a closing bracket instead of a comma.
+            if (takesTwoSizes && !(pp.Count > 7 && pp[7] is CloseRoundBracket))
+            {
+                return CastPiecesTwoSizes;
+            }
+            return CastPiecesOneSize;
+        }
+
         //Get all fields involved with tables and aliases 
         public List<TABLEFIELDSPECIFIER> FieldsInvolved
         {
